Previewing the bank root can disagree with installing it. Installation refuses a certificate on the server pin list with SERVER_CERT_FORBIDDEN_IN_ROOT, but preview never checks the pins. Preview can therefore show such a certificate as ready to install. The user then confirms and waits for diagnostics, only to be refused at the last step. Preview should refuse a pinned certificate with the same code and the same message as installation, before the policy parses it. Both paths should keep one wording for that refusal.

The workflow has two public paths over the same embedded DER. PreviewBankRoot reads the bytes with EmbeddedCertificates.BankRootDer() and passes them to _policy.ParseAndClassify. It then calls _policy.AssertInstallableBankRoot, checks the store with Contains("ROOT", view.Sha256), and returns a RootPreview. InstallBankRootAsync does the same parse and assertion. Between loading the bytes and parsing them, it also runs CertificatePins.IsForbiddenServer(der). On a match it throws AppException.Coded("SERVER_CERT_FORBIDDEN_IN_ROOT", ...) with a message saying the certificate cannot go into the trusted root store.

Preview has no such check. The header comment says both paths pass the DER through the policy parser and the bank-root assertion. It lists the pin check only under installation, and the code matches that. The result is a real disagreement between the two steps. Take a certificate that the policy accepts but the pins list as a server certificate. Preview returns a normal RootPreview with Cert set, AlreadyInstalled computed from the store and Store "CurrentUser/Root". The wizard calls PreviewBankRoot first and later InstallBankRootAsync(confirmed: true). So the user sees a certificate offered for installation and confirms. The diagnostics then run, and only after that does installation throw SERVER_CERT_FORBIDDEN_IN_ROOT. The preview step promised something the install step was always going to refuse.

Concretely, if the embedded bytes are on the pin list and the policy would accept them, preview today logs "Предпросмотр выполнен" with the SHA-256 and returns normally. Installation then logs an error with "Код: SERVER_CERT_FORBIDDEN_IN_ROOT". After the fix, preview throws that same AppException right after loading the bytes. Its catch block logs "Предпросмотр не выполнен. Код: SERVER_CERT_FORBIDDEN_IN_ROOT." followed by the sanitized message, and then rethrows. The parse, the assertion and the store lookup never run. Installation behaves exactly as before.

Second case: the pinned bytes are also something the policy rejects. Today preview fails with whatever code AssertInstallableBankRoot or ParseAndClassify raises, while installation fails with the pin code, because installation checks pins first. After the fix, preview also checks pins before parsing, so both paths report SERVER_CERT_FORBIDDEN_IN_ROOT. Putting the check before the parse, not after the assertion, is deliberate. It mirrors the order installation already uses, and the comment there explains the intent: a listed certificate is refused with its own code whatever the policy would say.

For the unpinned, valid root that ships today, nothing changes for either path. IsForbiddenServer returns false, and the rest of preview runs as now. It produces the same log lines and the same RootPreview.

One option is to pull the load-pin-parse-assert sequence into a single private method that both paths call. That would be neater. But the method would have to name the types that BankRootDer and ParseAndClassify return, and nothing here pins those types down. Installation also needs the raw bytes afterwards for InstallRoot, so the helper would have to hand back both values. I prefer a small, obvious duplication of the three-line check. The one thing that must not drift apart, the code and the user-facing text, goes into two private constants used by both throws. That keeps the messages identical by construction, and the installation code path stays the same apart from where its strings come from.

The constants must be private so no caller depends on them. Code strings matter to callers only as values. The value stays "SERVER_CERT_FORBIDDEN_IN_ROOT" and the message text stays character for character the same. Any existing test or UI mapping that matches on the code keeps working.

Preview now checks the pins while still requiring neither consent nor diagnostics. That fits the existing comment in preview: it only reads the store, and the pin check reads nothing but the embedded bytes. So I leave that comment as it is. I do extend the installation comment to say preview applies the same check. That way a reader of installation knows the refusal there is normally a backstop, not the first place a user meets it.

Several comments need mending because they would otherwise be false or incomplete. The file header currently lists the pin check as something only installing requires, so I move it into the description of what both paths do. The Preview summary is in Russian, as elsewhere in the file, so I leave it untouched. I add an English remarks block saying that preview refuses pinned certificates with the same code and does so before parsing.

A caller will notice that PreviewBankRoot can now throw AppException with code SERVER_CERT_FORBIDDEN_IN_ROOT. It already throws AppException for policy rejections, so the wizard very probably has handling for preview failures in place. This adds one more code to that set, not a new exception type. The error entry preview writes goes through _log.Sanitize like every other AppException there. The message contains neither a PEM header nor a Users path, so the sanitizer leaves it untouched.

Cancellation and non-AppException failures behave as before. Preview is synchronous and takes no token. The new throw is an AppException, so it travels through the existing catch-log-rethrow path rather than leaving unlogged.

A test should pin down that preview and installation agree on a pinned certificate. Both should throw AppException with the same Code, and preview should do so without touching the store. If the test workstation can only run with the real embedded root, the useful test is a regression one: preview still returns a RootPreview with the expected SHA-256 and AlreadyInstalled flag, and installation still succeeds. A check that the two messages are equal would also guard the shared constants against someone editing one throw and not the other.

@@ -1,10 +1,11 @@
 /*
  * Checks and installs the bank root certificate embedded in the application, and masks text before
  * it reaches the log. PreviewBankRoot and InstallBankRootAsync both read the same embedded DER,
- * pass it through the policy parser and the bank-root assertion, and consult the store by SHA-256.
- * Installing also requires user confirmation, a passing diagnostics run and a pin check before the
- * write, then reads the store again to verify the result. Each path logs its start and outcome; on
- * AppException it logs the code with a sanitized message and rethrows.
+ * check it against the server certificate pins before parsing, pass it through the policy parser
+ * and the bank-root assertion, and consult the store by SHA-256. Installing also requires user
+ * confirmation and a passing diagnostics run before the write, then reads the store again to
+ * verify the result. Each path logs its start and outcome; on AppException it logs the code with a
+ * sanitized message and rethrows.
  */
 namespace DboCertSetup.Core.Services;
 
@@ -24,6 +25,14 @@
 	private readonly ICertificateStoreService _store;
 	private readonly ISystemDiagnosticsService _diagnostics;
 	private readonly ISessionLog _log;
+
+	/// <summary>
+	/// Code and message for a certificate listed in CertificatePins as a server certificate. Preview
+	/// and installation refuse it with the same text, so the wizard shows one explanation whichever
+	/// step meets it first.
+	/// </summary>
+	private const string ForbiddenServerCode = "SERVER_CERT_FORBIDDEN_IN_ROOT";
+	private const string ForbiddenServerMessage = "Этот сертификат нельзя добавлять в «Доверенные корневые центры сертификации».";
 
 	public CertificateWorkflow(
 		ICertificatePolicy policy,
@@ -38,12 +47,24 @@
 	}
 
 	/// <summary>Предпросмотр встроенного корня банка: сведения о сертификате и признак, установлен ли он уже.</summary>
+	/// <remarks>
+	/// A certificate listed in CertificatePins is refused with SERVER_CERT_FORBIDDEN_IN_ROOT before the
+	/// policy parses it, exactly as installation refuses it.
+	/// </remarks>
 	public RootPreview PreviewBankRoot()
 	{
 		_log.Info("Корневой сертификат банка. Предпросмотр. Начало.");
 		try
 		{
 			var der = EmbeddedCertificates.BankRootDer();
+
+			// Preview applies the same pin check as installation, on the raw bytes and before
+			// parsing, so it never presents as installable a certificate that installation refuses.
+			if (CertificatePins.IsForbiddenServer(der))
+			{
+				throw AppException.Coded(ForbiddenServerCode, ForbiddenServerMessage);
+			}
+
 			var view = _policy.ParseAndClassify(der);
 			_policy.AssertInstallableBankRoot(view);
 			// This only reads the store, so preview needs neither consent nor diagnostics.
@@ -86,11 +107,11 @@
 			var der = EmbeddedCertificates.BankRootDer();
 
 			// The pin check runs on the raw bytes before parsing, so a listed certificate is
-			// refused with its own code whatever the policy would say.
+			// refused with its own code whatever the policy would say. PreviewBankRoot runs the
+			// same check, so normally the wizard has already stopped there.
 			if (CertificatePins.IsForbiddenServer(der))
 			{
-				throw AppException.Coded("SERVER_CERT_FORBIDDEN_IN_ROOT",
-					"Этот сертификат нельзя добавлять в «Доверенные корневые центры сертификации».");
+				throw AppException.Coded(ForbiddenServerCode, ForbiddenServerMessage);
 			}
 
 			var view = _policy.ParseAndClassify(der);
